The other-world rank window can show rows that do not belong to the current data. When the server answers with an empty list, the rows from the previous answer stay on screen while the label says the user is not in the list. When the window is opened again, the last session's rows and rank line stay visible until the new reply arrives, so they look current. The list and the rank line should only ever show what the latest reply contains, and show nothing while a new request is pending.

Rows are built in `InitData`, and only the non-empty branch clears them. That branch calls `PropItemMgr.Instance.ClearObj(this.m_goList)` inside the `else`. It then builds one row per entry and ranks them from 1 in list order. The empty or null branch only sets `m_labelUserRank` to the "TEXT_NO_IN_RANKLIST" text. The comment above it says so plainly: on an empty list the old rows are not cleared. `OnInitUIData` calls the base and sends `RequestOtherWorldRankList`, and it touches neither the rows nor the label.

Two situations leave data on screen that does not match the latest state. Say a first reply has three legions and the user's legion is second. The window shows three rows and the `TEXT_MY_RANK` line formatted with 2. If the next reply is an empty list, the same three rows remain but the label switches to "not in rank list". The two parts of the window now contradict each other. The second situation is reopening the window. Since it is probably reused rather than rebuilt, the old three rows and the "rank 2" line stay up until the new reply comes in. If the request is slow or no reply arrives, the user reads stale standings as if they were fresh.

The fix is to clear the rows on every reply and when the request goes out. For a reply, the clear should happen once, before the empty check, so both branches start from an empty list. The empty branch then shows no rows and the "not in rank list" text, which finally agree. The non-empty branch behaves exactly as now, because it already cleared first; the clear just moves above the branch.

For opening the window, I want the same clear before `RequestOtherWorldRankList` is sent. The rank label should be reset too, not only the rows. A leftover "rank 2" with no rows under it would be just as misleading. Setting the label to "TEXT_NO_IN_RANKLIST" at open would be wrong, because nothing is known yet. So the label becomes an empty string until the reply decides it. `InitData` overwrites the label in both branches, so blanking it inside the shared clear step costs nothing on the reply path.

Because the clear now runs from two places, I put it in one small private method that calls `ClearObj` on `m_goList` and blanks `m_labelUserRank`. `InitData` and `OnInitUIData` both call it. While reshaping `InitData`, I also move the lookup of the user's legion name into its own private method. That leaves the non-empty branch as row building plus rank matching, rather than mixing in the `LegionMgr` and `LegionNetwork` calls. The lookup behaves as before: empty string without a legion, `Detail.LegionName` otherwise. The existing comment about -1 staying -1 without a legion still holds.

I considered two alternatives. Clearing only in the empty branch would fix the contradictory reply but not the reopened window. A label that says "loading" would need a text key the language tables may not have. I also leave the name-based matching as it is, including the case where duplicate names give the later rank. That is a separate question from stale rows, and changing which rank the label shows is not part of this task. The `UIGrid` reposition stays in the non-empty branch only. After a clear there are no rows to lay out, and calling `GetComponent<UIGrid>()` at open time could find no grid yet.

One case needs checking. `OnInitUIData` now touches `m_goList` and `m_labelUserRank`, so both must already be assigned when it runs. They are probably wired from the prefab before initialisation, since callers read `m_goList` right after creating the window. `ClearObj` on an empty list should be harmless, because the non-empty path already relies on it. The cast in `OnMsg` is unchanged. A null payload still reaches the empty branch, and that branch now also clears, so the comment there gets a short mention of it. The file header also needs a sentence saying rows are dropped at open and on every reply.

Here is how the examples come out under the new lines. A first reply of three rows, with the user's legion second, gives three rows and the "rank 2" line, as today. A following empty reply gives zero children under `m_goList` and the "not in rank list" text, where today three rows remain. Reopening the window gives zero rows and an empty label until the reply, where today the previous three rows and "rank 2" stay. A null reply behaves like the empty one.

A test should pin down several things. First, feed two rows and then an empty list, and assert that `m_goList` has no children and the label shows the "not in rank list" text. Second, after a two-row reply, call `OnInitUIData` again and assert zero children and an empty label before any new reply. Third, a two-row reply should still end with two children, matching what the existing legion test expects.

@@ -2,7 +2,8 @@
  * Window for the other-world score ranking. OnInitUIData requests the list from the server, and
  * the reply arrives as a message carrying that list. InitData turns the list into rows ranked from
  * 1 in list order. The user's rank line comes from comparing each row's returned legion name with
- * the user's own legion name.
+ * the user's own legion name. Rows and the rank line are dropped when the request goes out and
+ * again on every reply, so nothing from an earlier reply stays on screen.
  */
 using ProtoCmd;
 using System.Collections.Generic;
@@ -19,19 +20,16 @@
 
     public void InitData(List<OtherWorldScoreRankData> lstData)
     {
-        // On an empty or null list, the old rows are not cleared; only the label changes.
+        // Every reply starts from an empty list, so rows from an earlier reply never stay on
+        // screen; an empty or null list leaves no rows and only the label.
+        this.ClearRankRows();
         if (lstData == null || lstData.Count == 0)
         {
             this.m_labelUserRank.text = LanguageMgr.Instance.GetText("TEXT_NO_IN_RANKLIST");
         }
         else
         {
-            PropItemMgr.Instance.ClearObj(this.m_goList);
-            string myLegionName = string.Empty;
-            if (LegionMgr.Instance.HasLegion)
-            {
-                myLegionName = LegionNetwork.GetInstance().Detail.LegionName;
-            }
+            string myLegionName = this.GetMyLegionName();
             // -1 means the user's legion wasn't found; it also stays -1 without a legion, since
             // the name is then empty.
             int myRank = -1;
@@ -60,9 +58,29 @@
         }
     }
 
+    // Drops every row and blanks the rank line; the label is decided again by the next reply.
+    private void ClearRankRows()
+    {
+        PropItemMgr.Instance.ClearObj(this.m_goList);
+        this.m_labelUserRank.text = string.Empty;
+    }
+
+    // Without a legion the name stays empty, which no row is matched against.
+    private string GetMyLegionName()
+    {
+        if (LegionMgr.Instance.HasLegion)
+        {
+            return LegionNetwork.GetInstance().Detail.LegionName;
+        }
+        return string.Empty;
+    }
+
     public override void OnInitUIData()
     {
         base.OnInitUIData();
+        // Rows from the last time the window was open are dropped before the new request, so
+        // they do not pass for current standings while the reply is on its way.
+        this.ClearRankRows();
         TeamWorkNet.GetInstance().RequestOtherWorldRankList();
     }
 
@@ -73,7 +91,7 @@
             case EnWndMsgID.WND_MSG_ROLE_TEAM_OTHER_WORLD_RANK_LIST:
                 {
                     // This cast expects the message to carry that list type; a null value goes on
-                    // to InitData's empty branch.
+                    // to InitData's empty branch, which leaves the list without rows.
                     List<OtherWorldScoreRankData> info = (List<OtherWorldScoreRankData>)objParam;
                     this.InitData(info);
                     break;
